A builtin factory hands out the same builtin object every time a given type is requested. Two method runs that use one factory, or one run that reaches the same builtin twice, therefore work on one shared object, and anything it keeps from the first use is still there in the second. Every request should give a builtin of its own, built from the same services as today. Unknown types must fail exactly as they do now, and constructing the factory must not change for its callers. It is acceptable that an error in building a builtin appears when that builtin is requested.

The table in this class maps each ConfigurationBuiltinTypeEnums value to a finished IBuiltinSupport object. All of those objects are built while the factory itself is being constructed, and GetBuiltin only looks one up and returns it. The comment above the registrations says so plainly: one instance per factory, returned on each call, "so builtins must tolerate reuse". That is a demand on every builtin class, and nothing in the registration or in the lookup enforces it.

The cause of the problem is what the table stores. Because the value is an object and not a way of making one, two requests for the same type can only ever receive the same reference. If a builtin keeps anything in a field while it works, such as a pending answer, a last result or a converted argument, the next user of that type on the same factory starts with it. For the request builtins, which probably wait on a person through the action handler, two uses could even overlap.

Take a concrete case. One factory gets GetBuiltin(ConfigurationBuiltinTypeEnums.InputRequest) twice. Today the lookup finds the single InputRequestBuiltin both times, so ReferenceEquals on the two results is true. With the table holding creation functions, each call runs new InputRequestBuiltin(actionHandler) again, and ReferenceEquals is false. Both objects still talk to the same action handler, which is right, because the handler belongs to the factory and not to one use of a builtin.

I store a Func<IBuiltinSupport> per type and invoke it in GetBuiltin. The registrations keep their shape: same keys, same order, same constructor arguments, with the construction moved behind a lambda. Each concrete builtin already converts to IBuiltinSupport, since today's Add calls rely on that, so the lambdas fit the delegate type without casts. The only new import is System, for Func.

The alternative the class suggests is a switch inside GetBuiltin that news up the right builtin. That would force every service the registrations use, from callContextManager to protocol, into fields of the factory, and the type list would move away from the place where the services arrive. With lambdas the parameters are simply captured. I also prefer to keep the table because Dictionary.Add still throws on a duplicate key while the factory is being constructed, so a type registered twice is found at once and not on first use.

Another way would be to leave the factory alone and make each builtin clear its own state before it runs. That spreads one rule over two dozen classes, has to be remembered for every new one, and still does not help when two uses overlap in time. Whether a particular builtin keeps state today is something I have not checked, and the factory should not depend on the answer.

The timing of construction does change, and a caller can notice it in two ways. If a builtin's constructor throws, for instance because it rejects one of its arguments, that exception now comes out of GetBuiltin for that type and no longer out of the factory's constructor. And if a builtin reads something from its services while it is being constructed, GetValueBuiltin and its configurationSettings being the likeliest candidate, it now reads it at request time. For a per-use object I consider that the better moment.

The reverse risk is a builtin that relies on surviving from one request to the next, say by collecting results over several calls. From the arguments they take, the builtins seem to keep their lasting data in the workspace director, the action handler or the data source, which stay shared. It still has to be checked that none of them uses its own fields as memory between requests. Code that keeps the object it got from GetBuiltin and runs it repeatedly sees no difference, because that object remains the same one.

The failure path stays as it is. Where LEFT_OUT_BUILTINS is not defined, OnMethodExiting has no entry, so GetBuiltin(ConfigurationBuiltinTypeEnums.OnMethodExiting) throws KeyNotFoundException with the text "WrapperBuiltinEnumerations OnMethodExiting not found". It does the same afterwards, because TryGetValue fails before any creation function is involved. The two registrations inside that conditional block need the new form as well; otherwise a build that defines the symbol would no longer compile.

The choice of data source is untouched. SendCmdTrans, SendCommand, GetMoreStatus, ReadValue, WriteValue and IsOffline still receive whatever arrives as onlineDataSource, only captured now instead of passed on immediately. None of the captured parameters is reassigned, so a builtin created late gets exactly the reference that an early one would have had. Two other factories in the bootstrapper construct this class into a local variable, and since the constructor signatures do not move, they compile and behave as before.

The cost is one small allocation per request on top of the one lookup, against 24 objects no longer built up front for every factory in a normal build. I expect neither to matter next to what a builtin does. The table is only written during construction and only read later, so simultaneous requests are no less safe than they are now, and they no longer end up on a common object. The comments need care too: the remark about reuse becomes false and must describe the new rule, and the summary of GetBuiltin should promise a new object, since callers may come to rely on it.

A test should request every registered type twice from one factory and assert that the two results differ in reference but agree in concrete type; looping over the types matters, because a single registration that captured a ready-made object would slip past a spot check. A second test should pin the KeyNotFoundException and its text for a type without an entry. A third could build the factory with the offline constructor and confirm that ReadValue and IsOffline can still be requested, which covers the captured data source.

@@ -4,6 +4,7 @@
 using Velledex.CCS.Configuration.EddWrapperSupport.Common.BuiltinSupport;
 using Velledex.CCS.Configuration.EddWrapperSupport.Common.Interfaces.Attributes;
 using Velledex.CCS.Fdi.Core;
+using System;
 using System.Collections.Generic;
 using Velledex.CCS.Common.ExternalServices.DeviceServices.Interfaces;
 using Velledex.CCS.Common.Logging.Interfaces;
@@ -16,8 +17,10 @@
     /// </summary>
     internal class BuiltinFactory : IBuiltinFactory
     {
-        private readonly IDictionary<ConfigurationBuiltinTypeEnums, IBuiltinSupport> _builtinTypes =
-            new Dictionary<ConfigurationBuiltinTypeEnums, IBuiltinSupport>();
+        // Holds how to create each builtin rather than the builtin itself, so that no instance
+        // is shared between two requests.
+        private readonly IDictionary<ConfigurationBuiltinTypeEnums, Func<IBuiltinSupport>> _builtinTypes =
+            new Dictionary<ConfigurationBuiltinTypeEnums, Func<IBuiltinSupport>>();
 
         /// <summary>
         /// Constructs a <see cref="BuiltinFactory"/> for use with an offline datasource
@@ -51,6 +54,7 @@
         /// <summary>
         /// Shared body of both constructors; it fills the table once, and Dictionary.Add throws on
         /// a duplicate key, so each builtin type may be registered only once.
+        /// No builtin is constructed here; that waits until one is requested.
         /// </summary>
         private void InternalBuiltinFactory(ICallContextManager callContextManager, IConfigurationSettings configurationSettings,
             IWorkspaceDirector workspaceDirector, IActionHandler actionHandler, IDataSource dataSource, IDataSource onlineDataSource,
@@ -58,56 +62,58 @@
             IParameterObjectValueConverter parameterObjectValueConverter, ILogger logger,
             IAttributeNameResolver attributeNameResolver, IProtocol protocol)
         {
-            // Every builtin is created once per factory and the same instance is returned on each
-            // GetBuiltin call, so builtins must tolerate reuse.
-            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.GetValue, new GetValueBuiltin(callContextManager, configurationSettings, workspaceDirector, actionHandler, eddService, defaultValueRule, protocol, logger));
-            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.SetValue, new SetValueBuiltin(workspaceDirector, actionHandler, eddService, parameterObjectValueConverter, logger));
+            // Each entry creates its builtin anew on every GetBuiltin call, so a builtin may keep
+            // state while it is in use. Only the services passed in here are shared, so keep the
+            // construction inside the lambda.
+            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.GetValue, () => new GetValueBuiltin(callContextManager, configurationSettings, workspaceDirector, actionHandler, eddService, defaultValueRule, protocol, logger));
+            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.SetValue, () => new SetValueBuiltin(workspaceDirector, actionHandler, eddService, parameterObjectValueConverter, logger));
 #if LEFT_OUT_BUILTINS // 106's two builtins that are left out of its build (see 106's project)
-            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.OnMethodExiting, new OnMethodExitingBuiltin(workspaceDirector, dataSource, actionHandler));
-            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.ProcessChangedValues, new ProcessChangedValuesBuiltin(workspaceDirector, dataSource, actionHandler, logger, eddService));
+            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.OnMethodExiting, () => new OnMethodExitingBuiltin(workspaceDirector, dataSource, actionHandler));
+            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.ProcessChangedValues, () => new ProcessChangedValuesBuiltin(workspaceDirector, dataSource, actionHandler, logger, eddService));
 #endif
-            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.AbortRequest, new AbortRequestBuiltin(actionHandler));
-            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.LogMessage, new LogMessageBuiltin(logger));
-            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.GetCommError, new GetCommErrorBuiltin(actionHandler));
+            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.AbortRequest, () => new AbortRequestBuiltin(actionHandler));
+            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.LogMessage, () => new LogMessageBuiltin(logger));
+            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.GetCommError, () => new GetCommErrorBuiltin(actionHandler));
             // The command, status, read, write and offline builtins are the only ones given
             // onlineDataSource; all others depend on the action handler or workspace.
-            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.SendCmdTrans, new SendCmdTransBuiltin(actionHandler, onlineDataSource));
-            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.SendCommand, new SendCommandBuiltin(actionHandler, onlineDataSource));
-            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.GetMoreStatus, new GetMoreStatusBuiltin(onlineDataSource));
-            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.ListInsert, new ListInsertBuiltin(workspaceDirector, actionHandler));
-            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.ListDeleteElementAt, new ListDeleteElementAtBuiltin(workspaceDirector, actionHandler));
-            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.AssignParamValue, new AssignParamValueBuiltin(workspaceDirector, actionHandler));
-            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.InfoRequest, new InfoRequestBuiltin(actionHandler));
-            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.Acknowledge, new AcknowledgementRequestBuiltin(actionHandler));
-            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.SelectionRequest, new SelectionRequestBuiltin(actionHandler));
-            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.UIDRequest, new UIDRequestBuiltin(actionHandler));
-            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.InputRequest, new InputRequestBuiltin(actionHandler));
-            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.DelayMessageRequest, new DelayMessageRequestBuiltin(actionHandler));
-            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.ParameterInputRequest, new ParameterInputRequestBuiltin(actionHandler));
-            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.GetDynamicAttribute, new GetDynamicAttributeBuiltin(actionHandler, attributeNameResolver));
-            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.SetDynamicAttribute,  new SetDynamicAttributeBuiltin(actionHandler, attributeNameResolver));
-            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.ReadValue,  new ReadValueBuiltin(onlineDataSource, actionHandler));
-            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.WriteValue, new WriteValueBuiltin(onlineDataSource, actionHandler));
-            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.GetResponseCode, new GetResponseCodeBuiltin(actionHandler));
-            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.IsOffline, new IsOfflineBuiltin(onlineDataSource));
+            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.SendCmdTrans, () => new SendCmdTransBuiltin(actionHandler, onlineDataSource));
+            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.SendCommand, () => new SendCommandBuiltin(actionHandler, onlineDataSource));
+            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.GetMoreStatus, () => new GetMoreStatusBuiltin(onlineDataSource));
+            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.ListInsert, () => new ListInsertBuiltin(workspaceDirector, actionHandler));
+            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.ListDeleteElementAt, () => new ListDeleteElementAtBuiltin(workspaceDirector, actionHandler));
+            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.AssignParamValue, () => new AssignParamValueBuiltin(workspaceDirector, actionHandler));
+            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.InfoRequest, () => new InfoRequestBuiltin(actionHandler));
+            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.Acknowledge, () => new AcknowledgementRequestBuiltin(actionHandler));
+            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.SelectionRequest, () => new SelectionRequestBuiltin(actionHandler));
+            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.UIDRequest, () => new UIDRequestBuiltin(actionHandler));
+            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.InputRequest, () => new InputRequestBuiltin(actionHandler));
+            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.DelayMessageRequest, () => new DelayMessageRequestBuiltin(actionHandler));
+            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.ParameterInputRequest, () => new ParameterInputRequestBuiltin(actionHandler));
+            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.GetDynamicAttribute, () => new GetDynamicAttributeBuiltin(actionHandler, attributeNameResolver));
+            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.SetDynamicAttribute, () => new SetDynamicAttributeBuiltin(actionHandler, attributeNameResolver));
+            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.ReadValue, () => new ReadValueBuiltin(onlineDataSource, actionHandler));
+            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.WriteValue, () => new WriteValueBuiltin(onlineDataSource, actionHandler));
+            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.GetResponseCode, () => new GetResponseCodeBuiltin(actionHandler));
+            _builtinTypes.Add(ConfigurationBuiltinTypeEnums.IsOffline, () => new IsOfflineBuiltin(onlineDataSource));
         }
 
         /// <summary>
-        /// Returns a <see cref="IBuiltinSupport"/> based on the given <see cref="ConfigurationBuiltinTypeEnums"/>
+        /// Creates a new <see cref="IBuiltinSupport"/> based on the given <see cref="ConfigurationBuiltinTypeEnums"/>.
+        /// Every call returns an instance of its own, also for a type that was requested before.
         /// </summary>
         /// <param name="wrapperBuiltinType">Enum to build the builtin from</param>
         /// <returns><see cref="IBuiltinSupport"/> of the given built-in type</returns>
         public IBuiltinSupport GetBuiltin(ConfigurationBuiltinTypeEnums wrapperBuiltinType)
         {
-            IBuiltinSupport builtin;
+            Func<IBuiltinSupport> createBuiltin;
             // Types without an entry, any enum value not added above, fail with
             // KeyNotFoundException naming the requested type.
-            if (!_builtinTypes.TryGetValue(wrapperBuiltinType, out builtin))
+            if (!_builtinTypes.TryGetValue(wrapperBuiltinType, out createBuiltin))
             {
                 throw new KeyNotFoundException($"WrapperBuiltinEnumerations {wrapperBuiltinType} not found");
             }
 
-            return builtin;
+            return createBuiltin();
         }
 
     }
